When a provider requests an expand or collapse, the translated notification always carries every affected item in one Add or Remove, however many there are. For a very large group, a listener may do better to rebuild once than to process a huge range. Let code that owns the translator set an upper limit on the number of items reported this way. Anything larger should reach listeners as a Reset. The limit must be off by default, so existing notifications stay as they are, and untranslated arguments must never be affected.

The translator turns the provider's requested state into collection change arguments. Expand and Add become an Add of UpdateItems at StartIndex, while Collapse and Remove become a Remove of the same shape. Neither branch looks at how many items it is about to report, so opening a group with three children and opening one with fifty thousand produce the same kind of notification, differing only in the length of the list. A listener that works item by item has no say in that, although a single rebuild may be far cheaper for it once the range is large.

The collection change API already has a way to say that too much has changed to describe, namely Reset. What is missing is a way to choose when to use it. I want an integer property next to Provider, MaxReportedItems, where zero or less means no limit. It fits there because Provider is already a settable property that steers translation, and the collection that uses this class builds it with a single provider argument, so the constructor should keep its signature. An auto-property starts at zero, which gives the off-by-default behaviour without touching construction.

I considered splitting a large range into several smaller Adds, but TranslateArgs returns exactly one argument object, so that would change its contract with the caller. Always sending Reset for more than one item is simpler still, but it would discard positions that present listeners may use, for instance to keep scroll or selection. A limit chosen by the owner keeps the precise notification for ordinary groups and gives it up only where asked.

With the present lines, an Expand with StartIndex 4 and five update items gives an Add whose NewItems holds five entries and whose NewStartingIndex is 4. With the limit left at zero, the result is the same. With the limit at 5 it is also the same, because the comparison is strictly greater than. With the limit at 4 the result is a Reset, which has null NewItems and a NewStartingIndex of -1. A Collapse of those five items goes the same way: a Remove at 4 when the limit is 0 or 5, and a Reset when it is 4.

Both branches need the same rule, so I put it in one private helper that takes the translated arguments and their item count. Reading the count from NewItems or OldItems of the arguments already built means the rule measures exactly what listeners would receive, and I need not assume anything about the type of UpdateItems. The cost is that the item list is still built before a Reset replaces it; that is the same work as today, so nothing gets slower. The final return of e stays outside the helper, so an untranslated Add of any size passes through whatever the limit is.

The header and the two branch comments promise an Add or Remove unconditionally, so they have to mention the limit. Tests should pin the default, a count equal to the limit, a count one above it for both directions, a negative limit, and an unrelated operation returning the very same argument instance with a limit set. Before anyone turns the limit on, it should be checked that the collection's own handling after translation copes with a Reset that replaces an Add or Remove; it probably does, since a Reset can already arrive as the original arguments.

@@ -1,8 +1,9 @@
 /*
  * Replaces a collection change notification with an Add or a Remove built from the state a
  * provider requests, so expanding or collapsing reaches listeners as items inserted or removed at
- * StartIndex. Without a provider, or for any other requested operation, the original arguments
- * pass through unchanged.
+ * StartIndex. When MaxReportedItems is set and the provider's items exceed it, a Reset is
+ * reported instead. Without a provider, or for any other requested operation, the original
+ * arguments pass through unchanged.
  */
 using System.Collections.Specialized;
 
@@ -18,6 +19,12 @@
         /// Gets or sets the achieved state of NotitifyCollectionStateProvider objects- it describes what type of operation should be done and with what item.
         /// </summary>
         public INotifyCollectionStateProvider Provider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of items a translated Add or Remove may carry. A larger change is reported as a Reset.
+        /// Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxReportedItems { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the CollectionChangeTranslator class.
@@ -41,18 +48,33 @@
                 if (state.Operation == NotifyCollectionAction.Expand || state.Operation == NotifyCollectionAction.Add)
                 {
                     // Expand and Add both map to Add: UpdateItems are reported as inserted at
-                    // StartIndex, and the incoming arguments are ignored.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, state.UpdateItems.ToObjectList(), state.StartIndex);
+                    // StartIndex unless they exceed the limit, and the incoming arguments are ignored.
+                    NotifyCollectionChangedEventArgs added = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, state.UpdateItems.ToObjectList(), state.StartIndex);
+                    return this.ApplyItemLimit(added, added.NewItems.Count);
                 }
                 else if (state.Operation == NotifyCollectionAction.Collapse || state.Operation == NotifyCollectionAction.Remove)
                 {
                     // Collapse and Remove likewise both become a Remove of UpdateItems starting at
-                    // StartIndex.
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, state.UpdateItems.ToObjectList(), state.StartIndex);
+                    // StartIndex, subject to the same limit.
+                    NotifyCollectionChangedEventArgs removed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, state.UpdateItems.ToObjectList(), state.StartIndex);
+                    return this.ApplyItemLimit(removed, removed.OldItems.Count);
                 }
             }
 
             return e;
         }
+
+        /// <summary>
+        /// Returns the translated args, or a Reset when they carry more items than MaxReportedItems allows.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ApplyItemLimit(NotifyCollectionChangedEventArgs translated, int itemCount)
+        {
+            if (this.MaxReportedItems > 0 && itemCount > this.MaxReportedItems)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            return translated;
+        }
     }
 }
